Once created, the helper that opens the Stammblatt after the folder structure loads cannot be called off. It holds a strong event subscription and the navigation token until an event for the current company arrives. If the caller no longer wants the document, for example because the user moved on or the module is closing, the helper keeps waiting. Later it may open the document and disable the legacy shell window anyway. Callers need a safe way to abandon a pending helper so that nothing opens and the token is released at once. They also need to be able to ask whether the helper is still waiting.

Today the constructor subscribes `StartStammblatt` to `FolderStructureChangedEvent` with a strong reference and stores the token, the event and the subscription token. The handler ignores events whose company differs from `_Token.NavigationCmc.CurrentCompany`. On a match it unsubscribes, calls `StartDocument` on the UI and disables the `LegacyShell` window. It then nulls the event fields and disposes the token. There is no other exit. The strong subscription is the helper's only lifeline, and once the caller lets go of the object, nothing can stop it. Because the company check reads `CurrentCompany` at event time rather than a company captured at construction, a helper that has waited a long time acts for whatever company is current when an event finally matches. That is exactly when a caller would most want to back out.

The feature is a public `Cancel` that unsubscribes, releases the same references the handler releases, and disposes the token without opening anything. It returns whether it actually stopped a pending helper. An `IsPending` property lets the caller ask whether the helper is still waiting. I move the release code into a private `Release` method so both exits drop exactly the same fields in the same order, and the existing comment about the helper being single-use moves with it.

The main difficulty is that the two exits can race. The use of `InvokeOnUi` suggests the event is probably published off the UI thread, while `Cancel` will probably be called from UI code. A plain lock would be risky: the handler would hold it across a dispatch to the UI thread while the UI thread waits for the same lock in `Cancel`. I use a single `_Finished` int instead, claimed with `Interlocked.CompareExchange`. Whoever moves it from 0 to 1 performs the teardown, and the loser returns without touching anything. This requires a `using System.Threading` import.

The claim has to come after the company check, not before. Otherwise an event for another company would consume the helper, which would break the documented rule that such events leave the subscription in place. Since `Cancel` may null `_Token` between the handler's entry and its claim, the handler first copies `_Token` into a local. It returns if that copy is null and runs the company comparison on the copy. After a successful claim, `Cancel` can no longer release anything, so the rest of the handler can keep using `_Token` as it does now. The local copy may already be disposed if `Cancel` won in the meantime. In that case the claim fails right afterwards and the handler does nothing further.

Two examples. Company A is current. The helper is created and the caller calls `Cancel`; later a folder event for A arrives. Today there is no `Cancel`, so the event opens the document and sets `IsEnabled` to false on the shell window. With the new code `Cancel` returns true and the event is never delivered because the subscription is gone. If a stray delivery still slips through, `_Token` is null and the handler returns. In the second example no one cancels. An event for company B arrives and is ignored with `_Finished` still 0, then an event for A arrives. Both today and afterwards the document opens once. A `Cancel` after that returns false and `IsPending` reports false.

Callers that never call `Cancel` see no difference. The constructor signature and the handler's observable behaviour on a matching event stay as they are. The class is internal, so the new members only widen its surface inside the module. I update the header comment to describe the second exit and the "first one wins" rule, and the handler's comment to say that a cancelled helper ignores every event.

A test should pin down four things. `Cancel` before any event returns true, leaves `IsPending` false, disposes the token and prevents `StartDocument`. A second `Cancel` returns false. An event for a non-current company leaves `IsPending` true. After a matching event, `Cancel` returns false and the token is disposed exactly once.

@@ -3,7 +3,9 @@
  * template key and disables the window registered as "LegacyShell". The constructor subscribes to
  * FolderStructureChangedEvent with a strong reference, which keeps the helper alive until a
  * matching event arrives. The handler then unsubscribes, so it runs at most once, and releases the
- * event, the subscription and the token.
+ * event, the subscription and the token. Cancel abandons the wait before that: it unsubscribes,
+ * releases the same references and disposes the token, and the document is not opened. Whichever
+ * of the two runs first wins; the other does nothing.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Client.Core.Infrastructure;
@@ -11,6 +13,7 @@
 using Daltetec.Framework.Shared.Core.BusinessEntities.Navigation;
 using Daltetec.Pelriro.Client.Core.GlobalCmcs;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace Daltetec.Pelriro.Client.Modules.Navigation
@@ -21,6 +24,7 @@
         private Microsoft.Practices.Composite.Events.SubscriptionToken _FolderStructureChangedEventToken;
         private int _DocumentTemplateKey;
         private FolderStructureChangedEvent _FolderStructureChangedEvent;
+        private int _Finished;
 
         public StartStammblattHelper(NavigationCmcToken token, int documentTemplateKey)
         {
@@ -30,11 +34,38 @@
             _FolderStructureChangedEventToken = _FolderStructureChangedEvent.Subscribe(StartStammblatt, true);
         }
 
+        // True while the helper is still waiting for the folder structure of the current company.
+        public bool IsPending
+        {
+            get { return Thread.VolatileRead(ref _Finished) == 0; }
+        }
+
+        // Stops waiting without opening the document. Returns false if the document was already
+        // started or the helper was cancelled before.
+        public bool Cancel()
+        {
+            if (Interlocked.CompareExchange(ref _Finished, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            _FolderStructureChangedEvent.Unsubscribe(_FolderStructureChangedEventToken);
+            Release();
+            return true;
+        }
+
         private void StartStammblatt(ICompany company)
         {
             // Events raised for any other company are ignored, and the subscription stays in
-            // place.
-            if (!_Token.NavigationCmc.CurrentCompany.Equals(company))
+            // place. A cancelled helper has already dropped its token and ignores every event.
+            NavigationCmcToken token = _Token;
+            if (token == null || !token.NavigationCmc.CurrentCompany.Equals(company))
+            {
+                return;
+            }
+
+            // Only one of this handler and Cancel may finish the helper.
+            if (Interlocked.CompareExchange(ref _Finished, 1, 0) != 0)
             {
                 return;
             }
@@ -53,7 +84,12 @@
                 fe.IsEnabled = false;
             });
 
-            // Drops every reference and disposes the token; the helper is single-use.
+            Release();
+        }
+
+        // Drops every reference and disposes the token; the helper is single-use.
+        private void Release()
+        {
             _FolderStructureChangedEvent = null;
             _FolderStructureChangedEventToken = null;
             _Token.Dispose();
